Saving a user sends the complete group membership whenever the groups have merely been displayed, even if only another setting was edited. That can overwrite membership changed elsewhere in the meantime. A save should include the group list only when the user's groups were actually edited.

`GetConfigurationsToUpdate` decides whether to send `UserGroups` by checking that `_userGroupsIDs` is not null. That only says the list was loaded, because the field stays null until `UserGroupsIDs` is first read. The general settings view model reads that property to look up group names, so simply showing a user's groups is probably enough to put the full list into the next save. If another administrator alters the membership in between, the stale list likely replaces theirs.

What is missing is a record that the membership itself was edited. `_isGeneralConfigChanged` cannot serve, since it is shared with edits other than groups. I add a separate `_isUserGroupsChanged` flag, set in `AddUserGroup` and `RemoveUserGroup`, and let it alone decide whether the list goes out. Comparing with the loaded container would also work, but this block writes the groups only to the result, so a later save that returns to the loaded membership would look unchanged and be dropped. A flag that stays set once a group is edited avoids that.

Take a user loaded with groups A and B whose groups have been displayed. If only the name changes, the present condition adds A and B to the result; with the flag, no group entry is added. If C is added, the result carries A, B and C either way. Removing an ID that is not in the list still marks the general settings as changed, but leaves the group flag alone because `List.Remove` returns false. Adding C and then removing it still sends A and B, which is redundant but no worse than today.

Both methods act only on a loaded list, so the flag implies the list is not null. Code that altered the list returned by `UserGroupsIDs` directly would bypass the flag; the view model goes through the two methods, but any other users still have to be checked. Tests should pin the display-only case, an add, a real removal and the removal of an absent ID.

@@ -45,6 +45,11 @@
         /// nothing and GetConfigurationsToUpdate sends no group list.
         /// </summary>
         private List<Guid> _userGroupsIDs;
+        /// <summary>
+        /// Set once a group is added or removed and never cleared here; loading the list does not
+        /// set it, so groups that were only displayed are not sent.
+        /// </summary>
+        private bool _isUserGroupsChanged = false;
         public string Mail
         {
             get { return _email; }
@@ -215,6 +220,7 @@
             if (_userGroupsIDs != null && groupIDToAdd != Guid.Empty)
             {
                 _userGroupsIDs.Add(groupIDToAdd);
+                _isUserGroupsChanged = true;
                 _isGeneralConfigChanged = true;
             }
         }
@@ -223,9 +229,10 @@
         {
             if (_userGroupsIDs != null && groupIDToRemove != Guid.Empty)
             {
-                // List.Remove drops only the first matching ID; the change flag is set even if the
-                // ID was not in the list.
-                _userGroupsIDs.Remove(groupIDToRemove);
+                // List.Remove drops only the first matching ID; the general change flag is set even
+                // if the ID was not in the list, the group flag only when an ID was dropped.
+                if (_userGroupsIDs.Remove(groupIDToRemove))
+                    _isUserGroupsChanged = true;
                 _isGeneralConfigChanged = true;
             }
         }
@@ -316,9 +323,9 @@
                     result.AddParamWithValue<int>(StandardConfigurationEnum.STD_USER_PRIORITY, _priority);
 
             }
-            // The whole group list is sent whenever it has been loaded, even if unchanged; each
-            // GUID is stored in string form as a Lst_String value.
-            if (_userGroupsIDs != null)
+            // The whole group list is sent, but only after a group was added or removed, which
+            // requires a loaded list; each GUID is stored in string form as a Lst_String value.
+            if (_isUserGroupsChanged)
             {
                 ConfigurationParameterBase Userparameter = StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.UserGroups);
                 ListValuesContainer<string> listValuesContainer = new ListValuesContainer<string>(_userGroupsIDs.Select(g => g.ToString()).ToList());
